The converters in this file treat a missing value inconsistently. Turning an empty array into a single value gives null, but converting that null back gives an array with one null element, so the array has grown. Wrapping a null element likewise gives an inner array of length one, and unwrapping an empty inner array still asks for its first element. Null should mean "no value" in both directions: it should become an empty array wherever a value is put into one, and an empty inner array should unwrap to null. Real values and outer IDs must convert as they do today.

The names promise a first-or-default rule, and the single-value side already follows it in one direction. In FirstOrDefaultScalarConverter, Convert assigns element 0 only if the length is at least one, so an empty input leaves null in the result slot, and the comment there calls this the default case. Null is therefore already the way this code says that there is no first element. The trouble is that the steps going the other way do not know about that meaning.

ConvertBack in the same class always creates an ArgumentArrayData of length one and stores whatever it is given at index 0. If I take an empty array, Convert yields null, and ConvertBack on that null yields an array of length one whose only element is null. The data goes in with length 0 and comes back with length 1. With the new rule the null yields an array of length 0, which Convert turns into null again, so the trip is stable however often it is repeated.

The same fixed length of one stands in two more places. FirstOrDefaultConverter.Convert builds a one-element inner array for every slot, whatever the value is, and ToFirstOrDefaultScalarConverter.Convert puts its whole first argument into a one-element array. Three methods thus perform one operation, turning a value into an array, and each has its own copy that lacks the case of no value. That is the cause I want to remove, instead of patching a single method and leaving the other two to disagree with it.

The reverse step in FirstOrDefaultConverter has the matching hole. ConvertBack reads ValueAt(0) from each inner array with no look at its length, and its comment says outright that at least one element is expected. An empty inner array is exactly the case the default is meant for, yet here it is outside the contract, and asking for index 0 of it probably raises. Once Convert itself starts to produce empty inner arrays, this reading has to change together with it, otherwise the converter would trip over its own output.

So I put the value-to-array step into one small static helper, FirstOrDefaultArray.FromValue, and let the three methods call it. It returns an ArgumentArrayData of length 0 for null, and otherwise one of length 1 with the value at index 0. A shared base class between ConverterBase and these converters would also hold it, but that changes the inheritance of classes that carry a Guid and are probably found by their type. A static helper leaves the converter classes and their identifiers alone.

For the return type I choose ArgumentArrayData and not the interface. The inner arrays are handed to SetValue today as variables of that type, and keeping the static type means the call in the loop binds exactly as it does now. Length 0 is not a new kind of argument for the constructor either: FirstOrDefaultConverter.ConvertBack already passes the incoming length straight to it, and that length is 0 whenever the outer array is empty.

An example for the wrapping converter: an input with IDs "a" and "b" and values 5 and null. Under the present lines Convert gives "a" holding [5] and "b" holding an array of length one with null inside. Under the new lines "a" still holds [5], and "b" holds an array of length zero. ConvertBack on that result gives 5 and null under "a" and "b" again, because the ID is set before the inner array is examined and does not depend on it.

Ordinary values see no difference. For [1,2] as the first argument, ToFirstOrDefaultScalarConverter.Convert still gives a one-element array whose element is [1,2], since the helper stores the value as it is and does not look inside it. An empty array passed there is not null either: it is wrapped as a real value, giving one element that is itself empty. Only a null reference counts as absent, and I want that line drawn sharply so that nested data does not collapse by accident.

One ambiguity remains. An array with a single null element converts to null, just as an empty array does, so ConvertBack cannot tell them apart and will now give the empty array for both. Today it gives the one-element array for both, so one of the two is wrong whichever way I choose. Empty is the better reading, because the code already describes null as the result for an empty input, and a slot that holds nothing carries no information worth preserving.

I deliberately stop at that meaning of null. An inner slot that is itself null, with no array in it at all, is not something Convert produces, neither before nor after, and ConvertBack keeps relying on an actual array being there. Accepting that as well would hide malformed input and would go beyond the round trip I am repairing. Values further along an inner array also stay ignored, since only the first one matters here.

Two things lie outside these methods and still have to be checked. CheckDebug runs before each conversion, and I need to confirm that it tolerates a null argument, because the whole rule depends on null reaching the step after it. The other is whatever receives the result of ConvertBack: a target with a fixed number of elements probably has to cope with an array of length zero where it used to get one null. The header comment and the comments beside the converted steps also speak of one-element arrays only, so they need to state the new rule.

Tests should pin down both directions. For FirstOrDefaultScalarConverter, an empty array should survive Convert and ConvertBack with length 0, and [5] should come back as [5]. For FirstOrDefaultConverter, the mixed input above should give inner lengths 1 and 0 and then return to its original values and IDs, and a hand-built empty inner array should unwrap to null. For ToFirstOrDefaultScalarConverter, null should give length 0, while [1,2] and an empty array should each give length 1, which guards the distinction between absent and empty.

@@ -1,10 +1,11 @@
 /*
- * Three converters move data between a plain array, an array of one-element arrays, and a single
- * value. FirstOrDefaultConverter wraps each element of the first argument in its own one-element
- * array and unwraps it again. FirstOrDefaultScalarConverter takes the first element as a lone
- * value, and its ConvertBack puts a value back into a one-element array.
- * ToFirstOrDefaultScalarConverter does the same two steps in the opposite direction. Each method
- * reads only index 0 of the array it receives and returns a one-slot result.
+ * Three converters move data between a plain array, an array of arrays with at most one element,
+ * and a single value. FirstOrDefaultConverter wraps each element of the first argument in its own
+ * inner array and unwraps it again. FirstOrDefaultScalarConverter takes the first element as a
+ * lone value, and its ConvertBack puts a value back into a one-element array.
+ * ToFirstOrDefaultScalarConverter does the same two steps in the opposite direction. In all of
+ * them null stands for no value: an empty array gives null, and null gives an empty array. Each
+ * method reads only index 0 of the array it receives and returns a one-slot result.
  */
 using System;
 using BelneLia.Adb.Interfaces;
@@ -13,12 +14,35 @@
 
 namespace BelneLia.Adb.DataModel
 {
+    /// <summary>
+    /// Builds the arrays that the converters below hand out for a single value.
+    /// </summary>
+    static class FirstOrDefaultArray
+    {
+        /// <summary>
+        /// Gives a one-element array holding the value, so 5 gives [5]. Null means that there is
+        /// no value and gives an array without elements.
+        /// </summary>
+        public static ArgumentArrayData FromValue(IArgumentData value)
+        {
+            if (value == null)
+            {
+                return new ArgumentArrayData(0);
+            }
+            // The value is stored as it is, also when it is an array itself.
+            ArgumentArrayData array = new ArgumentArrayData(1);
+            array.SetValue(0, value);
+            return array;
+        }
+    }
+
     [Guid("65a2a7b9-bdd8-4af5-b2d7-6fade0cd813b")]
     class FirstOrDefaultConverter : ConverterBase
     {
         /// <summary>
         /// The outer IDs are kept, so an input with IDs "a","b" and values 5,7 gives IDs "a","b"
-        /// holding [5] and [7]; the inner arrays get no ID set.
+        /// holding [5] and [7]; the inner arrays get no ID set. A null value gives an empty inner
+        /// array.
         /// </summary>
         public override IArgumentData[] Convert(IArgumentData[] leftArgs)
         {
@@ -30,9 +54,7 @@
             {
                 rightArg.SetId(i, leftArgs[0].IdAt(i));
 
-                ArgumentArrayData subRightArg = new ArgumentArrayData(1);
-                subRightArg.SetValue(0, leftArgs[0].ValueAt(i));
-                rightArg.SetValue(i, subRightArg);
+                rightArg.SetValue(i, FirstOrDefaultArray.FromValue(leftArgs[0].ValueAt(i)));
             }
             rightargs[0] = rightArg;
             return rightargs;
@@ -48,9 +70,15 @@
             for (int i = 0; i < len; i++)
             {
                 leftArg.SetId(i, rightArgs[0].IdAt(i));
-                // Reads element 0 of each inner array, undoing Convert; each inner array is
-                // expected to hold at least one element, as Convert produces.
-                leftArg.SetValue(i, rightArgs[0].ValueAt(i).ValueAt(0));
+                // Reads element 0 of each inner array, undoing Convert; an empty inner array
+                // gives null, and the ID of its slot is kept.
+                IArgumentData subRightArg = rightArgs[0].ValueAt(i);
+                IArgumentData first = null;
+                if (subRightArg.Length >= 1)
+                {
+                    first = subRightArg.ValueAt(0);
+                }
+                leftArg.SetValue(i, first);
             }
             return leftArgs;
         }  
@@ -64,7 +92,7 @@
             IArgumentData[] rightargs = new IArgumentData[1];
             var len = leftArgs[0].Length;
             // An empty input leaves rightargs[0] null instead of raising, which is the default
-            // case.
+            // case; ConvertBack turns that null into an empty array again.
             if (len >= 1)
             {
                 rightargs[0] = leftArgs[0].ValueAt(0);
@@ -76,11 +104,9 @@
         {
             CheckDebug(rightArgs);
             IArgumentData[] leftArgs = new IArgumentData[1];
-            ArgumentArrayData leftArg = new ArgumentArrayData(1);
-            leftArgs[0] = leftArg;
             // The whole value becomes the sole element, so Convert on this result gives the same
-            // value back.
-            leftArg.SetValue(0,rightArgs[0]);
+            // value back. Null becomes an empty array, for which Convert gives null again.
+            leftArgs[0] = FirstOrDefaultArray.FromValue(rightArgs[0]);
             return leftArgs;
         }
     }
@@ -91,11 +117,9 @@
         {
             CheckDebug(leftArgs);
             IArgumentData[] rightargs = new IArgumentData[1];
-            ArgumentArrayData rightArg = new ArgumentArrayData(1);
-            rightargs[0] = rightArg;
             // leftArgs[0] itself becomes element 0: for [1,2] the result is a one-element array
-            // whose element is [1,2].
-            rightArg.SetValue(0, leftArgs[0]);
+            // whose element is [1,2]. For null the result is an empty array.
+            rightargs[0] = FirstOrDefaultArray.FromValue(leftArgs[0]);
             return rightargs;
         }
 
